Building a gallery from files freezes the form. When a wizard page queues its image files and calls EndInit, every image and every part file it names is read before EndInit returns. Nothing paints or responds until the last file is in, and there is no way to stop the load or show how far it has got.

The gallery should be able to load its queued files a few at a time, with items appearing as they arrive. It should show progress in the header, let callers stop the rest of the load, and tell them when loading is done. Existing pages must keep today's all-at-once behaviour unless they opt in.

Today the queue is handled in one place. `LoadQueue` walks `m_queue` with a foreach. For each entry it calls `HMImageLoader.ImageFromFile`, opens every part path with `HMFilePart.Open`, builds the thumbnail with `CopyThumb` and hands it to `AddThumb`. It then clears the queue and calls `RearrangeItems` once. `EndInit` calls it directly, and so does `AddImageInQueue` whenever no BeginInit is open. All of that runs on the UI thread inside one call. A page that queues a long list of hair files gets no repaint and no input until the last image is resampled. The user sees a blank gallery and then, all at once, a full one.

A worker thread is the obvious cure, but it does not fit this class. `AddThumb` creates panels and adds them to `Controls`. `ApplyFilter` and `ClearItems` rebuild `m_items`. The scroll buttons react to layout. All of this is control state that must stay on the UI thread, so a background loader would have to marshal every item back anyway. Splitting the queue into small batches driven by a `System.Windows.Forms.Timer` gets the responsiveness with no locking. Each tick loads a few files, lays the items out and returns to the message loop. Only `System.Windows.Forms` supplies a `Timer` among the file's imports, so the short name is unambiguous and no import is needed.

The behaviour must be opt-in. Some pages almost certainly read the items right after EndInit, and one page checks `GetItemState` on a layers view. A print page loops over `IsChecked` and `CheckItem` by index, probably up to `ThumbsCount`. If EndInit suddenly returned with no items, those loops would see an empty gallery. So a `LoadIncrementally` property defaults to false, and with false every path ends in one synchronous pass as before. A `LoadBatchSize` property, clamped to at least 1, sets how many files one tick loads. The timer interval is a fixed 10 ms, short enough that the batches follow each other quickly while paint messages still get through between them.

To share the code between both modes, I split `LoadQueue`. The body of the old foreach becomes a per-entry loader, unchanged except that a file that does not load returns instead of continuing. A `LoadEntries(count)` method walks the queue by index from a new `m_queuePos`, loads up to `count` entries, calls `RearrangeItems`, and once nothing is pending empties the queue and raises a new `QueueLoaded` event. `LoadQueue` starts the timer when incremental loading is on, the control is not in design mode and entries are pending. Otherwise it calls `LoadEntries` with everything that is pending. The tick handler just calls `LoadEntries(m_loadBatchSize)`. In the synchronous path the work and its order are the same as before: same entries, same `AddThumb` arguments, one `RearrangeItems`. The only differences are that the queue is cleared after the layout rather than before, which nothing can observe, and that `QueueLoaded` now fires. It fires there too, so a caller can use one handler for both modes.

Indexing by `m_queuePos` instead of using a foreach also matters for correctness. While a timer-driven load is running, `AddImageInQueue` can still be called outside BeginInit/EndInit. It appends to `m_queue` and calls `LoadQueue`, which only restarts an already running timer. With an index, the new entry is picked up by a later tick. A foreach enumerator would have thrown once the list changed under it. The order of adding is kept, so item indexes still follow the order in which files were queued. An `AddItem` call during a load takes the next index at once, ahead of files that are still pending. That is exactly "order of adding" as the class comment states it.

Cancelling needs care in three places. `BeginInit` used to do `m_queue.Clear()` and then `ClearItems()`. It now calls a public `CancelLoading`, which stops the timer, clears the queue and resets `m_queuePos`. Without that, a second batch started while the first was still loading would get the first batch's leftovers mixed in. In synchronous mode the timer is never enabled, so `CancelLoading` reduces to the old clear. `ClearItems` is called directly from the layers dialog. When a timer load is running, `ClearItems` cancels it first; otherwise pending files would keep appearing after the clear. When no load is running it leaves the queue alone. That keeps today's behaviour for a queue filled between BeginInit and EndInit, which still loads at EndInit. `CancelLoading` is also public so a page that is closed can stop the rest of the load. It does not raise `QueueLoaded`, because the queue was dropped, not loaded.

Turning `LoadIncrementally` off while files are pending stops the timer and calls `LoadQueue`. `LoadQueue` now takes the synchronous branch and loads the rest at once, so no entry is stranded in the queue. Two read-only properties let callers follow the load. `IsLoading` reports whether the timer is running. `PendingCount` is `m_queue.Count - m_queuePos`. `ThumbsCount` keeps counting only loaded items, and the `PendingCount` comment says so.

For visible progress I draw a 2-pixel bar along the bottom of the header in `OnPaintBackground`, in `ForeColor`, like the header text. It only appears when `HeaderHeight > 0`, the timer is running and the queue is not empty; the last check also rules out a division by zero. Its width is `Width * m_queuePos / m_queue.Count`. A small `InvalidateHeader` helper invalidates only the header rectangle. It is called when a load starts, after every batch that leaves files pending, and from `CancelLoading` when a load was running, so the bar disappears at the end.

The timer is a component and needs disposing. I override `Dispose(bool)` to stop and dispose it before the base runs, so no tick can reach a disposed control. The timer is created in a field initializer, not in the constructor. Field initializers run before the base constructor, so the timer already exists if the base constructor calls the virtual `ClearItems`. The constructor only sets the interval and hooks the tick.

Take thirty queued files with a header 200 pixels wide and a batch size of 4. With the present lines, `EndInit` returns only after all thirty images and their part files are read and thirty thumbnails are added. With the new lines and `LoadIncrementally` left false, the result is the same, followed by one `QueueLoaded`. With `LoadIncrementally` true, `EndInit` returns at once with `ThumbsCount` 0 and `PendingCount` 30. After the first tick four items show and the bar is 200 * 4 / 30 = 26 pixels wide. The eighth tick loads the last two, after seven ticks have loaded 28. The queue is then emptied, the bar vanishes and `QueueLoaded` fires once.

A filter applied during a load keeps working. `AddThumb` already checks each new item against `m_filter` and hides the ones that do not match, and `ApplyFilter` only rebuilds from the items in `m_thumbs`. Files that load later are filtered as they arrive. A file that fails to load is skipped in both modes and still counts as done for the progress bar, because `m_queuePos` has already moved past it.

The doc comments change as well. The class summary mentions the two ways queued files load. The `AddImageInQueue` summary says that with incremental loading the file comes in later and `QueueLoaded` marks the end. The `BeginInit` summary says pending files of an earlier batch are dropped.

A test should pin down several things. In the default mode, EndInit leaves `ThumbsCount` equal to the number of loadable files and raises `QueueLoaded` exactly once, also for an empty queue. In incremental mode, EndInit leaves every file pending, and stepping the ticks adds `LoadBatchSize` items per tick in queue order. `BeginInit` or `ClearItems` during a load leaves nothing pending and raises no event. Switching `LoadIncrementally` off mid-load brings in all remaining files at once.

@@ -12,12 +12,15 @@
 	/// <summary>
 	/// Gallery of ThumbItems. Each item sits in a cell panel, the list item of the HMListView
 	/// layout, so an item's grandparent is the view. Item indexes follow the order of adding and
-	/// count the items hidden by a filter.
+	/// count the items hidden by a filter. Queued image files are loaded all at once or, with
+	/// LoadIncrementally, a batch per timer tick so that the form stays responsive.
 	/// </summary>
 	public class ThumbView : HMListView, ISupportInitialize
 	{
 		public delegate void ThumbClickHandler(object sender, ThumbClickEventArgs args);
 		public event ThumbClickHandler ThumbClick;
+		/// <summary>Raised when the last queued file has been loaded (or skipped).</summary>
+		public event EventHandler QueueLoaded;
 
 		private ArrayList m_thumbs = new ArrayList();
 		private ArrayList m_queue = new ArrayList();
@@ -32,6 +35,10 @@
 		private bool m_bLoadFromDirectory = true;
 		private bool m_bCheckboxes = false;
 		private bool m_bScrollable = true;
+		private bool m_bLoadIncrementally = false;
+		private int m_loadBatchSize = 4;
+		private int m_queuePos = 0;
+		private Timer m_loadTimer = new Timer();
 
 		public ThumbView()
 		{
@@ -42,6 +49,8 @@
 			BorderIndent = 5;
 			ItemSize = new Size(64, 64);
 			ItemSpacing = 5;
+			m_loadTimer.Interval = 10;
+			m_loadTimer.Tick += new EventHandler(LoadTimer_Tick);
 		}
 
 		// The scroll buttons sit over the items' top right corner, so they show only when usable.
@@ -134,6 +143,45 @@
 			get { return m_thumbs.Count; }
 		}
 
+		/// <summary>
+		/// True: queued files are loaded a few per timer tick after EndInit (or after
+		/// AddImageInQueue outside BeginInit/EndInit), so the form stays responsive and the items
+		/// appear one batch after the other; false (the default): they are all loaded before
+		/// EndInit returns. Turning it off while files are still pending loads the rest at once.
+		/// </summary>
+		public bool LoadIncrementally
+		{
+			get { return m_bLoadIncrementally; }
+			set
+			{
+				m_bLoadIncrementally = value;
+				if (!value && m_loadTimer.Enabled)
+				{
+					m_loadTimer.Stop();
+					LoadQueue();
+				}
+			}
+		}
+
+		/// <summary>Number of files loaded per tick when loading incrementally; at least 1.</summary>
+		public int LoadBatchSize
+		{
+			get { return m_loadBatchSize; }
+			set { m_loadBatchSize = Math.Max(1, value); }
+		}
+
+		/// <summary>True while queued files are still waiting to be loaded incrementally.</summary>
+		public bool IsLoading
+		{
+			get { return m_loadTimer.Enabled; }
+		}
+
+		/// <summary>Number of queued files not yet loaded; ThumbsCount does not count them.</summary>
+		public int PendingCount
+		{
+			get { return m_queue.Count - m_queuePos; }
+		}
+
 		/// <summary>The filter last applied; a type of 0 and no subtypes lets every item pass.</summary>
 		public SPartInfo Filter
 		{
@@ -190,7 +238,9 @@
 		/// <summary>
 		/// Adds the image file at path (a file that does not load is skipped); between BeginInit
 		/// and EndInit the files are loaded at EndInit. The item takes the part info of the .hmp
-		/// files in parts (of path itself when it is an .hmp), for the filter.
+		/// files in parts (of path itself when it is an .hmp), for the filter. With
+		/// LoadIncrementally the file is loaded later, in a batch on a timer tick, and QueueLoaded
+		/// tells when the last pending file is done.
 		/// </summary>
 		public void AddImageInQueue(string path, string text, string tooltip, params string[] parts)
 		{
@@ -199,11 +249,14 @@
 				LoadQueue();
 		}
 
-		/// <summary>Starts a new batch of items: the old items are removed.</summary>
+		/// <summary>
+		/// Starts a new batch of items: the old items are removed, and so are the files still
+		/// waiting from an earlier batch.
+		/// </summary>
 		public void BeginInit()
 		{
 			m_bInitializing = true;
-			m_queue.Clear();
+			CancelLoading();
 			ClearItems();
 		}
 
@@ -213,28 +266,79 @@
 			LoadQueue();
 		}
 
+		/// <summary>
+		/// Drops the queued files not loaded yet; the items already loaded stay. QueueLoaded is
+		/// not raised for the dropped files.
+		/// </summary>
+		public void CancelLoading()
+		{
+			bool wasLoading = m_loadTimer.Enabled;
+			m_loadTimer.Stop();
+			m_queue.Clear();
+			m_queuePos = 0;
+			if (wasLoading)
+				InvalidateHeader();
+		}
+
 		private void LoadQueue()
 		{
-			foreach (object[] entry in m_queue)
-			{
-				Image img = HMImageLoader.ImageFromFile((string)entry[0]);
-				if (img == null)
-					continue;
-				ArrayList infos = new ArrayList();
-				foreach (string path in (string[])entry[3])
+			if (m_bLoadIncrementally && !DesignMode && m_queuePos < m_queue.Count)
+			{
+				m_loadTimer.Start();
+				InvalidateHeader();
+				return;
+			}
+			LoadEntries(m_queue.Count - m_queuePos);
+		}
+
+		private void LoadTimer_Tick(object sender, EventArgs e)
+		{
+			LoadEntries(m_loadBatchSize);
+		}
+
+		/// <summary>
+		/// Loads up to count pending files in the order they were queued and lays the items out;
+		/// once none is pending the queue is emptied and QueueLoaded raised.
+		/// </summary>
+		private void LoadEntries(int count)
+		{
+			int end = Math.Min(m_queuePos + count, m_queue.Count);
+			while (m_queuePos < end)
+				LoadEntry((object[])m_queue[m_queuePos++]);
+			RearrangeItems();
+			if (m_queuePos < m_queue.Count)
+				InvalidateHeader();
+			else
+			{
+				CancelLoading();
+				OnQueueLoaded(EventArgs.Empty);
+			}
+		}
+
+		private void LoadEntry(object[] entry)
+		{
+			Image img = HMImageLoader.ImageFromFile((string)entry[0]);
+			if (img == null)
+				return;
+			ArrayList infos = new ArrayList();
+			foreach (string path in (string[])entry[3])
+			{
+				HMFilePart part = new HMFilePart();
+				if (part.Open(path, true))
 				{
-					HMFilePart part = new HMFilePart();
-					if (part.Open(path, true))
-					{
-						infos.Add(part.PartInfo);
-						part.Close();
-					}
+					infos.Add(part.PartInfo);
+					part.Close();
 				}
-				AddThumb(CopyThumb(img, Size.Empty, (string)entry[1]), (string)entry[1], (string)entry[2], (string)entry[0], infos.Count > 0 ? infos : null);
-				img.Dispose();
-			}
-			m_queue.Clear();
-			RearrangeItems();
+			}
+			AddThumb(CopyThumb(img, Size.Empty, (string)entry[1]), (string)entry[1], (string)entry[2], (string)entry[0], infos.Count > 0 ? infos : null);
+			img.Dispose();
+		}
+
+		// The header shows the progress of an incremental load.
+		private void InvalidateHeader()
+		{
+			if (HeaderHeight > 0)
+				Invalidate(new Rectangle(0, 0, Width, HeaderHeight));
 		}
 
 		private Image CopyThumb(Image img, Size size, string text)
@@ -276,6 +380,9 @@
 
 		public override void ClearItems()
 		{
+			// Files still pending from an incremental load would reappear after the clear.
+			if (m_loadTimer.Enabled)
+				CancelLoading();
 			foreach (ThumbItem item in m_thumbs)
 			{
 				if (!m_items.Contains(item.Parent))
@@ -359,6 +466,12 @@
 			return index > 0 ? 1 << (index - 1) : 0;
 		}
 		#endregion
+
+		protected virtual void OnQueueLoaded(EventArgs e)
+		{
+			if (QueueLoaded != null)
+				QueueLoaded(this, e);
+		}
 
 		public virtual void OnThumbClickEvent(ThumbClickEventArgs args)
 		{
@@ -379,6 +492,16 @@
 		{
 			base.OnSizeChanged(e);
 			RearrangeItems();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				m_loadTimer.Stop();
+				m_loadTimer.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs pe)
@@ -398,6 +521,13 @@
 					pe.Graphics.DrawString(Text, Font, brush, new Rectangle(0, 0, Width, HeaderHeight), fmt);
 				fmt.Dispose();
 			}
+			if (HeaderHeight > 0 && m_loadTimer.Enabled && m_queue.Count > 0)
+			{
+				// Progress of an incremental load, along the bottom of the header.
+				int width = Width * m_queuePos / m_queue.Count;
+				using (SolidBrush brush = new SolidBrush(ForeColor))
+					pe.Graphics.FillRectangle(brush, 0, HeaderHeight - 2, width, 2);
+			}
 		}
 	}
 }
